The public enumerations for error codes, key medium, account type, collective type, status and payment type have no readable text at run time. The German wording exists only for some values, and only in source comments. An application that wants to show a user a status or an error must print an identifier such as NotLoggedIn or keep its own table.

Please let callers obtain a German display text for any value of these six types. Combined account types should list their parts, and unknown numbers should still give something usable. Existing names and numeric values must not change.

The values in question are meant for people as much as for code. An error code, the state of an order, the kind of payment and the key medium are what a banking application puts in a message box or a grid column. Today the only thing a caller can turn them into is the member name, because the enumerations are bare lists. Printing ErrCodes.NotLoggedIn gives "NotLoggedIn", and printing eZahlTyp.Auslandsueberweisung gives a word with its umlaut spelled out.

The wording is partly there already, but in a place no program can reach. NotLoggedIn carries the comment "Benutzer nicht angemeldet", UserAbort "Benutzer hat abgebrochen", NoRights and Unspecified have theirs too, and CHIP and DISK are described as "Chipkarte" and "Datei". Other members such as AlreadyLoggedIn or InvalidPassword have nothing. So each application has to write its own table, and such a table goes stale without a sound when a value is added here.

I want the text to sit on the member it belongs to. The standard DescriptionAttribute from System.ComponentModel does exactly that: whoever adds a status sees the neighbours carrying a text and supplies one. It is metadata on the field, so it touches neither the member name nor its number. That matters here, because the comment on ErrCodes warns that inserting a member shifts every later value, and callers or saved data probably rely on these numbers.

The alternative is one switch per enumeration in a helper class. It avoids reflection, but it puts the wording far from the values, and a forgotten case only shows up on screen. The lookup cost of reflection is of no concern for texts that are shown to a person, so I prefer the attribute and do not add a cache.

For reading the texts I add a static class EnumTexte with an extension method GetAnzeigeText. A single extension on System.Enum would be shorter, but it would then appear on every enumeration of every application that imports this namespace, including ones that have nothing to do with banking. Six overloads, one per supported type, keep the offer precise. They share a private helper, so the cost is a few trivial bodies.

That helper takes the member name from ToString, looks up the field of that name, and returns the description if there is one. Take ErrCodes.NoRights: under the present lines the best a caller gets is "NoRights"; with the new ones GetAnzeigeText returns "Benutzer hat nicht die notwendigen Rechte". eStatus.Unsent goes from "Unsent" to "Nicht gesendet" in the same way. ToString itself keeps its result, so code that logs or parses names is unaffected.

Not every member needs an attribute. Normal, Offline, Depot, Geldkarte and Rechnung in mibelixKontoTyp are already words a German user can read, so repeating them as a description would be noise. The helper falls back to the member name when no description is present, and the comment on the class says so. Only None, DepotOffline, Bauspar and Alle get a text of their own there.

Numbers without a member are the next case. An enumeration variable in C# can hold any value of its underlying type, for example after a cast from a stored number. For (ErrCodes)99, ToString gives "99", no field has that name, and the helper returns "99". I prefer that to an exception, since a method that produces text for an error display should not itself become a second error.

mibelixKontoTyp needs more care, because its comment says the single-bit types can be combined. The type carries no Flags attribute, so a combination such as Normal | Depot prints as "5" today, and the plain helper would return "5" as well. An account exposes this type through its public KontoTyp property, which accepts any value, so a combination can at least be held there. The overload for this type therefore builds the text from the parts.

Adding the Flags attribute would be the obvious shortcut, but I decide against it. It would change what ToString returns for combinations, and some serializers treat such an enumeration differently, so stored or exchanged data could change form. It would also join member names and not the display texts. Splitting the value in the new method gives the wanted result and leaves the type's present behaviour alone.

The split works like this. A value that is itself a member, which includes None and Alle, is answered directly with its own text, so 0xFFFFFF yields "Alle Kontotypen" and not a list of eight entries. Otherwise the loop walks the members, skips None and Alle, and collects the text of each bit that is set while clearing it from the remainder. For 5 it collects "Normal" and then "Depot", leaves a remainder of 0, and returns "Normal, Depot".

Bits that belong to no member must not vanish. If something is left after the loop, it is appended as a number: 256 alone gives "256", and 257 gives "Normal, 256". Since zero is a defined member and is answered before the loop, the list can never be empty, so the method does not return an empty string for this type.

On wording, I take over the existing comments where they stand as a sentence. "Kein" for NONE does not read well on its own, so the display text becomes "Kein Medium", and None among the account types becomes "Kein Kontotyp". eSammelTyp and eZahlTyp abbreviate the direct debits differently, BasisLast against BasisLastschrift, but they should read the same to a user, so both use "Basislastschrift", "Firmenlastschrift" and "COR1-Lastschrift". The texts are German whatever the current culture, in line with the comments; translation would be a separate matter.

A test should pin down a described member from each of the six types, a member without a description such as mibelixKontoTyp.Geldkarte, an undefined number, and for account types the values 0, 5, 257 and 0xFFFFFF. A loop over all members of ErrCodes and eStatus checking that each has a description would catch a forgotten text later. It is also worth asserting that a few numeric values, such as Unspecified as 11 and Alle as 0xFFFFFF, stay as they are.

@@ -1,8 +1,13 @@
 /*
  * Holds the enumerations shared across the API: error codes passed to Global.Error, function flags
  * checked by Global.IsAllowed, and value sets for security mode, key medium, account type, payment
- * type and status.
+ * type and status. EnumTexte supplies the German display texts for the values shown to a user.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Mibelix.Banco.NetApi7
 {
     //####### Errcodes###########
@@ -12,29 +17,41 @@
         /// The members after NoError are numbered in order from 1 (NotLoggedIn) to 11
         /// (Unspecified), so inserting a member shifts the value of every later one.
         /// </summary>
+        [Description("Kein Fehler")]
         NoError = 0,
         /// <summary>
         /// Benutzer nicht angemeldet
         /// </summary>
+        [Description("Benutzer nicht angemeldet")]
         NotLoggedIn,
         /// <summary>
         /// Benutzer hat abgebrochen
         /// </summary>
+        [Description("Benutzer hat abgebrochen")]
         UserAbort,
+        [Description("Benutzer bereits angemeldet")]
         AlreadyLoggedIn,
+        [Description("Benutzer nicht gefunden")]
         UserNotFound,
+        [Description("Ungültiges Passwort")]
         InvalidPassword,
+        [Description("Fehler beim Öffnen der Datenbank")]
         OpenDatabase,
         /// <summary>
         /// Benutzer hat nicht die notwendigen Rechte 
         /// </summary>
+        [Description("Benutzer hat nicht die notwendigen Rechte")]
         NoRights,
+        [Description("Ungültige Funktion")]
         FunctionInvalid,
+        [Description("Ungültiger Schlüssel")]
         KeyInvalid,
+        [Description("Ungültige Version")]
         VersionInvalid,
         /// <summary>
         /// Nicht spezifizierter Fehler
         /// </summary>
+        [Description("Nicht spezifizierter Fehler")]
         Unspecified
     };
 
@@ -93,14 +110,17 @@
         /// <summary>
         /// Chipkarte
         /// </summary>
+        [Description("Chipkarte")]
         CHIP,
         /// <summary>
         /// Datei
         /// </summary>
+        [Description("Datei")]
         DISK,
         /// <summary>
         /// Kein
         /// </summary>
+        [Description("Kein Medium")]
         NONE
     }
 
@@ -110,15 +130,19 @@
         /// None is 0 and every other type up to Bauspar is a single bit (1, 2, 4 … 128), so the
         /// types can be combined. Alle sets the lower 24 bits and so contains all of them.
         /// </summary>
+        [Description("Kein Kontotyp")]
         None,
         Normal,
         Offline,
         Depot = 4,
+        [Description("Depot offline")]
         DepotOffline = 8,
         Geldkarte = 16,
         Rechnung = 32,
         PayPal = 64,
+        [Description("Bausparkonto")]
         Bauspar = 128,
+        [Description("Alle Kontotypen")]
         Alle = 0xFFFFFF
     }
 
@@ -135,9 +159,13 @@
 
     public enum eSammelTyp
     {
+        [Description("Überweisung")]
         Ueberweisung,
+        [Description("Basislastschrift")]
         BasisLast,
+        [Description("Firmenlastschrift")]
         FirmenLast,
+        [Description("COR1-Lastschrift")]
         Cor1Last
     }
 
@@ -147,12 +175,19 @@
         /// <summary>
         /// Without explicit values, the members are numbered 0 to 6 in declaration order.
         /// </summary>
+        [Description("Leer")]
         Empty,
+        [Description("Bereit")]
         Ready,
+        [Description("Nicht gesendet")]
         Unsent,
+        [Description("Gesendet")]
         Sent,
+        [Description("Fehler")]
         Error,
+        [Description("Warnung")]
         Warning,
+        [Description("Erfolgreich")]
         Success
     }
 
@@ -162,11 +197,86 @@
     /// </summary>
     public enum eZahlTyp
     {
+        [Description("Überweisung")]
         Ueberweisung,
+        [Description("Basislastschrift")]
         BasisLastschrift,
+        [Description("Firmenlastschrift")]
         FirmenLastschrift,
+        [Description("COR1-Lastschrift")]
         Cor1Lastschrift,
+        [Description("Terminüberweisung")]
         TerminUeberweisung,
+        [Description("Auslandsüberweisung")]
         Auslandsueberweisung
     }
+
+
+    /// <summary>
+    /// German display texts for the enumerations an application shows to its user. The text is the
+    /// Description of the member; a member without one is shown by its name, and a number without a
+    /// member is shown as that number.
+    /// </summary>
+    public static class EnumTexte
+    {
+        public static string GetAnzeigeText(this ErrCodes wert)
+        {
+            return TextOf(wert);
+        }
+
+        public static string GetAnzeigeText(this HbMedium wert)
+        {
+            return TextOf(wert);
+        }
+
+        public static string GetAnzeigeText(this eSammelTyp wert)
+        {
+            return TextOf(wert);
+        }
+
+        public static string GetAnzeigeText(this eStatus wert)
+        {
+            return TextOf(wert);
+        }
+
+        public static string GetAnzeigeText(this eZahlTyp wert)
+        {
+            return TextOf(wert);
+        }
+
+        /// <summary>
+        /// Combined types are listed one by one, separated by commas. Bits that belong to no type
+        /// are appended as a number.
+        /// </summary>
+        public static string GetAnzeigeText(this mibelixKontoTyp wert)
+        {
+            if (Enum.IsDefined(typeof(mibelixKontoTyp), wert))
+                return TextOf(wert);
+
+            int rest = (int)wert;
+            var texte = new List<string>();
+            foreach (mibelixKontoTyp typ in Enum.GetValues(typeof(mibelixKontoTyp)))
+            {
+                if (typ == mibelixKontoTyp.None || typ == mibelixKontoTyp.Alle)
+                    continue;
+                if ((rest & (int)typ) == 0)
+                    continue;
+                texte.Add(TextOf(typ));
+                rest &= ~(int)typ;
+            }
+            if (rest != 0)
+                texte.Add(rest.ToString());
+            return string.Join(", ", texte);
+        }
+
+        private static string TextOf(Enum wert)
+        {
+            string name = wert.ToString();
+            var feld = wert.GetType().GetField(name);
+            if (feld == null)
+                return name;
+            var text = feld.GetCustomAttribute<DescriptionAttribute>();
+            return text == null ? name : text.Description;
+        }
+    }
 }
